With debug logging on, the message encoder leaves no record of the buffered replies it receives, so a rejected or malformed answer from the other party cannot be examined. Writing a message to a stream with debug on is also broken: it tries to log the stream before anything has been written. Received replies should appear in the debug log exactly as they arrive, and stream writes should log the message actually sent.

The buffered ReadMessage copies the incoming bytes into msgContents, returns the pooled buffer and hands the copy straight to RemoveSignatureElement. Nothing is logged on that path, so whatever the remote side really answers is lost once the signature is stripped, or once parsing fails. The stream overload of WriteMessage has a different fault. It calls LogMessage(stream) as its first statement, before message.WriteMessage has run, and LogMessage rewinds the stream it is given and loads it as an XML document.

For received content I don't want to reuse LogMessage, because it only works on well-formed XML. The reply most worth seeing is the one that isn't, such as a plain error text from an intermediary. A small separate helper decodes the bytes as text with m_writeEncoding, honours a byte order mark if there is one, and records the content type and the byte count beside the text. It runs before RemoveSignatureElement, so the entry shows the signature still in place and exists even if the next step throws. It reads msgContents, not the pooled array, which has already gone back to the buffer manager by then.

For the stream overload, moving the LogMessage call below the write is not enough. A destination stream may not support seeking or reading, and LogMessage needs both. Instead, when debug is enabled the message is written to a MemoryStream, logged from there and then copied to the destination. When debug is off the writer still targets the destination directly, so normal traffic carries no extra copy. Logging comes before the copy, so the text is already recorded if the destination fails.

Take a reply whose body is the 19 bytes "Service Unavailable" with content type text/xml. Today the log has nothing, and the stripping step probably fails with an XML error that doesn't show the text. Afterwards the debug log has an entry ending in "Recibido (text/xml, 19 bytes): Service Unavailable", and the same failure follows. Now take a stream write to an empty MemoryStream with debug on. Today doc.Load finds no root element and throws an XmlException, so the message is never written. Afterwards the envelope is logged and the stream receives it.

The logger can be null, so both paths keep the existing null and IsDebugEnabled check. A null content type simply formats as empty text. If a reply uses another encoding without a byte order mark, some characters may look wrong in the log, but the bytes passed on for parsing are untouched. Tests should pin down that a non-XML reply is logged before the exception surfaces, that a write to a non-seekable stream succeeds with debug on, and that the bytes written are the same with debug on and off.

@@ -432,6 +432,10 @@
             byte[] msgContents = new byte[buffer.Count];
             Array.Copy(buffer.Array, buffer.Offset, msgContents, 0, buffer.Count);
             bufferManager.ReturnBuffer(buffer.Array);
+
+            // Logear la respuesta antes de modificarla
+            if (logger != null && logger.IsDebugEnabled()) LogReceivedContent(msgContents, contentType);
+
             MemoryStream newStream = new MemoryStream(msgContents);
             newStream = RemoveSignatureElement(newStream);
             return base.ReadMessage(newStream, Int32.MaxValue);
@@ -486,6 +490,16 @@
             doc.Load(stream);
             logger.Debug(String.Format("[{0}] - XML: {1}", logger.Name, doc.OuterXml));
             stream.Position = originalPosition;
+        }
+
+        private void LogReceivedContent(byte[] content, string contentType)
+        {
+            // Se registra como texto porque la respuesta puede no ser XML
+            using (StreamReader reader = new StreamReader(new MemoryStream(content), m_writeEncoding, true))
+            {
+                logger.Debug(String.Format("[{0}] - Recibido ({1}, {2} bytes): {3}",
+                    logger.Name, contentType, content.Length, reader.ReadToEnd()));
+            }
         }
 
         public override Message ReadMessage(Stream stream, int maxSizeOfHeaders, string contentType)
@@ -541,11 +555,20 @@
 
         public override void WriteMessage(Message message, Stream stream)
         {
-            if (logger != null && logger.IsDebugEnabled()) LogMessage(stream);
-            XmlWriter xw = XmlDictionaryWriter.CreateTextWriter(stream, m_writeEncoding, false);
+            // Para logear se escribe primero en memoria: el destino puede no permitir lectura
+            MemoryStream logStream = null;
+            if (logger != null && logger.IsDebugEnabled()) logStream = new MemoryStream();
+
+            XmlWriter xw = XmlDictionaryWriter.CreateTextWriter(logStream ?? stream, m_writeEncoding, false);
             message.WriteMessage(xw);
             xw.Flush();
             xw.Close();
+
+            if (logStream != null)
+            {
+                LogMessage(logStream);
+                logStream.WriteTo(stream);
+            }
         }
     }
 
